When ClientWarningWriter runs into trouble, it reveals too little or reacts too strongly. The exception thrown after the last failed append names neither the file nor the reason, and the retry message says it is trying again even when no try is left. Failures while trimming the log folder vanish silently. A failure to refresh the convenience shortcut in the user's documents folder prevents the log from starting at all.

Write failures should state the file and the cause. A shortcut or old-file deletion failure should be reported in the debug output without stopping logging. Permanent write failures must still throw.

The failures in this class fall into two groups. Appending an entry is the job itself, so a permanent failure there has to reach the caller. Refreshing the shortcut and trimming the folder are side work, and a failure there should cost at most one line of debug output. The present code does not keep these groups apart, and it loses the cause in both of them.

EnsureWriteText is the most important case. Its catch block sends e.Message to DebugOutput, but the only thing kept after the loop is the errorOccurred flag. The final exception is therefore built from the call number alone, without a path, a reason or an inner exception. The comment on the throw says that the exception is meant to reach ClientWarningManager so that the client can exit and restart. Whoever looks into such a restart needs the cause in the exception, not only in debug output that probably nobody was capturing.

Take the seventh call, with the path C:\Temp\Logs\a.txt and a full disk. Today the exception reads "ClientWarningWriter. Failed writing to file (Function call number=7)". With the new code, the same text continues with "after 10 attempts. File: C:\Temp\Logs\a.txt. Last error: " and then the message of the last IOException. I keep the opening words and the call number as they are, so a search for the old text still finds the line. The path is worth stating separately, because a message about a full disk does not necessarily name the file.

I replace errorOccurred with lastError, an Exception reference that starts as null. It answers the same question as the flag, since it is non-null exactly when an earlier attempt failed, and it also holds what the final throw needs. The loop can only run to its end if every attempt went through the catch block, so lastError cannot be null when its Message is read. The thrown type stays Exception, because a more specific type could suggest a new contract to callers. Passing lastError as the inner exception keeps its type and stack trace available.

The retry message also has a small untruth in it. It says "trying again" after each failure, including the tenth, when the loop is about to end. Counting attempts from 1 to maxAttempts lets the message say "attempt 3 of 10" or "attempt 10 of 10", which is right in every case. The number of tries remains ten, and the 100 ms sleep stays where it is, so the timing does not change.

The shortcut is the opposite problem. Directory.CreateDirectory and UpdateFolderShortCut run in the constructor with no protection, so a redirected documents folder without write access, or a failing COM shell, throws out of the constructor. ClientWarningManager creates its writer in a field initialiser, so the manager cannot be constructed either. If CreateDirectory is denied access today, an UnauthorizedAccessException escapes before logFileCreateTime is even set. With the new code, one line names the .lnk file and the reason, and the constructor carries on to the timestamp.

I put the try block in the constructor and not inside UpdateFolderShortCut. That method is public, and any other caller may rely on seeing its exceptions. The constructor is also the place that knows the shortcut is optional here, and a block there covers the directory creation as well. I catch Exception because the COM call can fail with several unrelated types.

In WriteData, the empty catch after the size check is right to let the entry through but wrong to say nothing. If the folder cannot be read, it can grow past its limit with no hint of why. I keep the catch and report the folder and the message. An exception skips the assignment that sets messagesToSizeCheck to 10, so a lasting fault can repeat the line for many entries. I accept that, because a folder that cannot be trimmed deserves to be noticed.

DeleteOldestFile ignores an IOException but lets an UnauthorizedAccessException through, which is what Delete throws for a read-only file. The constructor probably trims the folder too, so one read-only old log could stop the writer from starting. Both types now lead to a report with the full file name. One consequence is that WriteData then sees a normal return after a denied deletion and resets its counter to 10, just as it already does after an IOException. I do not widen this catch to Exception, because these two types are the ordinary ways a deletion fails.

A test should hold the target file open with no sharing and check that the exception contains the path and has a non-null InnerException. It should also release the file partway through and check that the entry is written once and the recovery is reported. Two more cases are worth pinning: a read-only oldest log and a documents folder that refuses writes. In both, construction should succeed and the Trace output should name the file concerned.

@@ -157,13 +157,22 @@
             string shortCutPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + SIMMAN_3G_FOLDER_NAME + Path.DirectorySeparatorChar + clientName;
             string description = string.Format("Click here to open {0} logs", clientName);
             string file = shortCutPath + Path.DirectorySeparatorChar + description + ".lnk";
-            if (!File.Exists(file))
-            { //Create dir if it doesn't exist
-                // CreateDirectory does nothing if the folder already exists, so it is safe to run
-                // whenever the .lnk file is missing.
-                Directory.CreateDirectory(shortCutPath);
-            }
-            UpdateFolderShortCut(file, pathName, description);            
+            try
+            {
+                if (!File.Exists(file))
+                { //Create dir if it doesn't exist
+                    // CreateDirectory does nothing if the folder already exists, so it is safe to
+                    // run whenever the .lnk file is missing.
+                    Directory.CreateDirectory(shortCutPath);
+                }
+                UpdateFolderShortCut(file, pathName, description);
+            }
+            catch (Exception e)
+            {
+                // The shortcut is only a convenience, so a failure here is reported and the log is
+                // started anyway.
+                DebugOutput("ClientWarningWriter. Could not update log folder shortcut " + file + ": " + e.Message);
+            }
 
             // Taken after the setup work, so the entry offsets count from the moment the log is
             // ready.
@@ -219,21 +228,23 @@
 
         /// <summary>
         /// Tries up to 10 appends, sleeping 100 ms after each failure, about 1 s in all, and then
-        /// throws. Once a try succeeds after an earlier failure, it records the recovery.
+        /// throws an exception that names the file and carries the last failure as its inner
+        /// exception. Once a try succeeds after an earlier failure, it records the recovery.
         /// </summary>
         private void EnsureWriteText(string path, string text)
         {
             writeCount++;
             var localWriteCount = writeCount;
-            bool errorOccurred = false;
-            for (int i = 0; i < 10; i++)
+            const int maxAttempts = 10;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 lock (writeLock) // Access can be denied from time to time when reporting a lot of errors, so try again later if it fails.
                 {
                     try
                     {
                         File.AppendAllText(path, text);
-                        if(errorOccurred)
+                        if(lastError != null)
                         {
                             DebugOutput("ClientWarningWriter. Succeeded writing to file after error (Function call number=" + localWriteCount + ")");
                         }
@@ -241,8 +252,8 @@
                     }
                     catch (Exception e)
                     {
-                        errorOccurred = true;
-                        var error = "ClientWarningWriter. Could not write to file, trying again (Function call number=" + localWriteCount + ") " + e.Message;
+                        lastError = e;
+                        var error = "ClientWarningWriter. Could not write to file, attempt " + attempt + " of " + maxAttempts + " (Function call number=" + localWriteCount + ") " + e.Message;
                         DebugOutput(error);
                     }
                 }
@@ -250,9 +261,11 @@
                 // back-off.
                 Thread.Sleep(100);
             }
-            var message = "ClientWarningWriter. Failed writing to file (Function call number=" + localWriteCount + ")";
+            var message = "ClientWarningWriter. Failed writing to file (Function call number=" + localWriteCount + ") after "
+                + maxAttempts + " attempts. File: " + path
+                + ". Last error: " + lastError.Message;
             DebugOutput(message);
-            throw new Exception(message); // Make sure exception reaches ClientWarningManager so that IA client can exit and restart in that case
+            throw new Exception(message, lastError); // Make sure exception reaches ClientWarningManager so that IA client can exit and restart in that case
         }
 
         /// <summary>
@@ -293,8 +306,11 @@
                     messagesToSizeCheck = 10;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Trimming is best effort, so the entry below is still written. The counter is not
+                // reset here, so the next message tries the check again.
+                DebugOutput("ClientWarningWriter. Could not check or trim log folder " + pathName + ": " + e.Message);
             }
 
             StringBuilder wholeFile = new StringBuilder();
@@ -471,8 +487,15 @@
                     {
                         oldest.Delete();
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException e)
+                    {
+                        DebugOutput("ClientWarningWriter. Could not delete old log file " + oldest.FullName + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        // Thrown for example when the file is read-only; logging goes on without
+                        // the deletion.
+                        DebugOutput("ClientWarningWriter. No access to delete old log file " + oldest.FullName + ": " + e.Message);
                     }
                 }
             }
